The conversion handler's uniqueID is documented as UTF-8, but on Windows it crosses to and from Acrobat in the system ANSI code page, so an ID with a non-ASCII plug-in path arrives garbled or with characters lost. It should travel as UTF-8 both ways, with the same 256-byte footprint and still used as a string. An over-long ID should be shortened on assignment, never mid-character.

The comment on uniqueID says the value is UTF8-encoded and null-terminated, but the field is a string marshalled as ByValTStr with SizeConst 256. ByValTStr takes its character type from the struct's character set, and the struct declares none, so C# falls back to Ansi. On Windows that means the active code page, in both directions. Since the ID is meant to begin with the name of the plug-in, usually its path, a non-English install folder or file name is enough to trigger the mismatch.

Take an ID containing "é" on a machine using code page 1252. Today it goes out as the single byte E9, which is not valid UTF-8 on its own, and an "é" that Acrobat supplies as C3 A9 reads back as "Ã©". A character such as "日" is worse, because 1252 has no slot for it and it is replaced by a substitute. With the new code "é" goes out as C3 A9 and "日" as E6 97 A5, and both read back as they were. Plain ASCII IDs like "myplugin.dll/87/turnIntoPicture" produce the same bytes either way.

Setting the struct's character set to Unicode is no answer: it would make the buffer 256 two-byte characters, shifting everything after it. There is no inline-string marshalling type for UTF-8 either. So I store the raw bytes in a private 256-byte ByValArray in the same position, between size and canDoSync, and turn uniqueID into a string property over it. The native layout is unchanged, and the enumeration callback and the registration function, which both take the record by ref, keep their signatures. The summary's "256-character" becomes "256-byte", because that is what limits a multi-byte ID.

The setter has to build a full 256-byte array, since the marshaller rejects an embedded array shorter than its declared size. It keeps at most 255 bytes so a terminator always remains, and steps back when the cut would land inside a sequence. For 254 ASCII characters followed by "é", the encoding is 256 bytes; the first cut at 255 falls on A9, so it moves to 254 and the "é" is dropped whole. A new array per assignment also means a copied record never changes through its sibling. A null ID stays null and marshals as zeros. The getter stops at the first zero byte, or takes the whole buffer if there is none.

Callers do notice a few things. An over-long ID now reads back shortened straight after assignment, and one with an embedded null reads back only up to it. A property also cannot be passed by ref, looked up as a field, or assigned on a record that has not been initialised first; any such use elsewhere still has to be checked. A test should pin Marshal.SizeOf and the offset of canDoSync to their present values, round-trip "é" and "日" through Marshal.StructureToPtr and back, check the raw bytes, and cover null and the 254-plus-"é" boundary.

@@ -3,11 +3,12 @@
   using System;
   using System.Linq;
   using System.Runtime.InteropServices;
+  using System.Text;
   using Callbacks;
   
   /// <summary>
-  /// uniqueID is a fixed 256-character inline buffer. Here streamMimeTypes is a pointer, not an
-  /// inline buffer.
+  /// uniqueID is a fixed 256-byte inline buffer holding UTF-8. Here streamMimeTypes is a pointer,
+  /// not an inline buffer.
   /// </summary>
   public struct AVConversionToPDFHandlerRec
   {
@@ -22,8 +23,44 @@
     /// UTF8-encoded, null-terminated. Under Windows, can be something like "myplugin.dll/87/turnIntoPicture". 
     /// Must begin with name of plug-in [usually the plug-in path, but implementations of AVConversionGetToPDFHandler() can ignore the path if necessary]. 
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-    public string uniqueID;			// unique ID for this conversion handler
+    public string uniqueID			// unique ID for this conversion handler
+    {
+      get
+      {
+        if (uniqueIDBytes == null)
+          return null;
+
+        int length = Array.IndexOf(uniqueIDBytes, (byte)0);
+        if (length < 0)
+          length = uniqueIDBytes.Length;
+        return Encoding.UTF8.GetString(uniqueIDBytes, 0, length);
+      }
+      set
+      {
+        if (value == null)
+        {
+          uniqueIDBytes = null;
+          return;
+        }
+
+        byte[] encoded = Encoding.UTF8.GetBytes(value);
+        int length = Math.Min(encoded.Length, UniqueIDSize - 1);
+        // Never cut in the middle of a multi-byte character
+        while (length < encoded.Length && (encoded[length] & 0xC0) == 0x80)
+          length--;
+
+        // The marshaler needs the full size; the rest stays zero and terminates the string
+        byte[] buffer = new byte[UniqueIDSize];
+        Array.Copy(encoded, buffer, length);
+        uniqueIDBytes = buffer;
+      }
+    }
+
+    private const int UniqueIDSize = 256;	// in bytes, including the terminator
+
+    // Native storage of uniqueID. Must stay between size and canDoSync.
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UniqueIDSize)]
+    private byte[] uniqueIDBytes;
 
     /// <summary>
     /// Set this to TRUE if the conversion is inexpensive.
